Every call to OnChange on the drop-down button re-evaluates the main can-execute condition and refreshes every drop-down item, even while one of the button's own commands is running. That work is wasted, because the command refreshes everything again when it finishes. It can also light the active background in the middle of a run.

Calls that arrive during a run, including from the post-command callback, should cost next to nothing and be covered by one refresh at the end. Outside a run OnChange must still refresh immediately, and no requested refresh may be lost, even if the callback throws.

The expensive thing in this class is the private _OnChange. Each pass calls _fnCanExecute once, assigns Background, and then calls OnChange on every entry in DropDownSource. The public OnChange forwards to it unconditionally, and the header comment tells the owner to call it whenever the can-execute conditions may have changed. That makes it the path that runs most often, and its cost grows with the number of drop-down items and with whatever the supplied functions do.

The waste is concentrated around a running command. The finally block ends in _OnChange unless the callback throws, so a full pass is guaranteed once the work is done and the callback has returned. Any pass triggered between the start of fnCommand and that point produces values that are about to be recomputed. A command that changes the state behind the conditions is exactly the thing that prompts an owner to call OnChange, so these superfluous passes probably arrive in clusters.

The callback is the clearest case. fnPostCommand runs immediately before the final _OnChange, and an owner that refreshes its buttons there probably reaches this one as well. The result is two complete passes back to back with nothing useful in between.

There is a visible side to it too. The command assigns _inActiveBackground before it awaits fnCommand, but an OnChange call in that window overwrites it with _activeBackground whenever _fnCanExecute returns true. The finally block then puts snapBackground back, and the last pass computes the value yet again. So the background can move several times during one run, and each move probably costs a change notification and a repaint.

Take a button with four items whose command causes three OnChange calls while it is awaited, and whose callback causes one more. Today that is four requested passes plus the closing one: five calls to _fnCanExecute and twenty item OnChange calls. With the new lines the four requests only set a boolean, and the closing pass makes one call to _fnCanExecute and four item calls. The end state is the same, since the last pass reads the conditions after the callback in both cases.

For the background, suppose the button shows the active brush, the command starts, and one OnChange arrives mid-run with the condition true. At present Background goes from active to inactive, back to active while the work is still going on, and then gets the snapshot and the final value. Under the new behaviour it goes inactive, stays there until the finally block restores the snapshot, and the final pass confirms it. This is a difference an observer can notice, which is why the request states it openly.

I keep a count of running commands rather than a single boolean. The finally block sets IsEnabled to true before fnPostCommand is called, so a callback that blocks on a nested message loop could let a second command start before the first is through. With a boolean, whichever command ended first would stop the deferral for the other. With a count, public calls are held back until the last one is done. Each command still does its own closing pass, as it does today.

I considered reusing IsEnabled as the signal, since the finally block shows that it tracks the busy state. It does not fit: it is set back to true before the callback, which is precisely where the duplicate pass is most likely, and its starting value comes from the constructor, so false does not have to mean that a command is running. Posting the refresh to the dispatcher would also merge bursts, but then OnChange would become asynchronous for every caller, and a caller that reads Background straight afterwards would get an old value. I want calls outside a run to stay synchronous.

The other tempting shortcut is to skip the closing pass when the callback has already asked for one. That is wrong, because the callback may call OnChange first and change more state afterwards, and the final colours would then rest on old conditions. Dropping the early request and keeping the late pass is the safe direction.

Exceptions need care. If fnCommand throws, the callback still receives false and the closing pass still happens. If the callback itself throws, today's code leaves the finally block without a pass, but any OnChange made earlier has already refreshed the items. Once such calls are deferred, that refresh would disappear, so I remember that one was requested and run the pass in that case. If nothing was requested, a throwing callback still gets no pass. The one nuance is that the main background is then recomputed even where an earlier request would have been overwritten by the snapshot, which can only make it more current.

The count has to come down on every exit, or OnChange would stay silent for good. I raise it directly before the try, after the busy-state assignments, so that a property-change handler that throws there cannot leave it raised. The restoring assignments and the callback move into an inner try whose finally lowers the count before anything else. The pass clears the recorded request before it evaluates anything, so a request that comes in during the evaluation is not wiped out.

Inside the pass I also replace the ForEach call with an indexed loop over the immutable array. ForEach is an extension method that probably goes through an enumerator and certainly invokes a delegate per item, while the array offers Length and an indexer directly. The gain is small next to the merged passes, but it applies to every refresh outside a run as well, and the order of the items does not change.

Two assumptions are worth checking. The count and the boolean are plain fields, which is fine if OnChange and the command continuations all run on the UI thread; that is probably so, given that the same code assigns bound properties without any synchronisation. Item colours may also lag while a command runs, but the button is probably disabled for that time. On the calling side, the view's code-behind has a private helper that takes an Action over DropDownButtonViewModel, and it keeps compiling because neither the type nor the signature of OnChange changes.

Tests should use a counting can-execute function and a command held open by a TaskCompletionSource. Several OnChange calls made while it is open must leave the count where it was and Background on the inactive brush, and completing the task must raise the count by exactly one. A callback that calls OnChange and then flips the condition must end with the brush for the flipped value. A callback that calls OnChange and throws must still leave the brushes refreshed, and the next OnChange after that must take effect at once. A call with no command running must update Background before it returns.

@@ -5,7 +5,9 @@
  * background) and awaits the async action. It then restores the previous text and background,
  * passes the result to the shared post-command callback, and recomputes backgrounds. Backgrounds
  * are refreshed only there and in OnChange, so the owner must call OnChange whenever the
- * can-execute conditions may have changed.
+ * can-execute conditions may have changed. A refresh evaluates the can-execute function of the
+ * button and refreshes every item, so OnChange calls that arrive while a command runs are not
+ * carried out one by one. The single refresh at the end of the command covers them all.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,6 +29,14 @@
         private readonly Func<bool> _fnCanExecute;
         private bool _isSpinnerActive;
         private readonly string _whilePerformingCommand;
+
+        // Number of commands of this button, main or drop-down, that have started their action and
+        // not yet reached their final refresh. This is a count and not a flag because the button is
+        // enabled again before the post-command callback runs, so commands can overlap.
+        private int _runningCommands;
+
+        // True when OnChange was called while a command ran and no refresh has followed yet.
+        private bool _isChangePending;
 
         /// <summary>
         /// Placeholder with transparent brushes, empty text, a disabled state and no drop-down
@@ -69,7 +79,8 @@
             _activeBackground = activeBackground;
             Foreground = foreground;
             // The button always starts with the inactive brush, whatever fnCanExecute would
-            // return. The active brush appears only after OnChange runs or a command finishes.
+            // return. The active brush appears only after OnChange is called while no command
+            // runs, or after a command finishes.
             _background = _inActiveBackground;
             _content = content;
             _isEnabled = isEnabled;
@@ -118,17 +129,40 @@
         
         public ImmutableArray<DropDownButtonItem> DropDownSource { get; }
 
+        /// <summary>
+        /// Refreshes the backgrounds of the button and its drop-down items. While one of the
+        /// button's commands runs, the call is only recorded, and the refresh takes place when
+        /// that command ends.
+        /// </summary>
         public void OnChange()
         {
+            if (_runningCommands > 0)
+            {
+                // The values computed now would be recomputed at the end of the command anyway,
+                // and the active brush would replace the busy background in the meantime.
+                _isChangePending = true;
+                return;
+            }
+
             _OnChange();
         }
 
         private void _OnChange()
         {
+            // Cleared before anything is evaluated, so a request that arrives during the
+            // evaluation is kept.
+            _isChangePending = false;
+
             // Only the main button's background follows _fnCanExecute. Each item refreshes its own
             // state through its OnChange.
             Background = _fnCanExecute() ? _activeBackground : _inActiveBackground;
-            DropDownSource.ForEach(x => x.OnChange());
+
+            // Indexing the array directly needs neither an enumerator nor a delegate call per item.
+            var items = DropDownSource;
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i].OnChange();
+            }
         }
 
         private AsyncRelayCommand _CreateCommand(Func<bool> fnCanExecute,
@@ -157,22 +191,40 @@
                 // success stays false if fnCommand throws, so fnPostCommand reports failure before
                 // the exception leaves the command.
                 var success = false;
+                // From here on OnChange only records its calls. The count is raised directly before
+                // the try, so that nothing can throw in between and leave it raised.
+                _runningCommands++;
                 try
                 {
                     success = await fnCommand();
                 }
                 finally
                 {
-                    Background = snapBackground;
-                    IsSpinnerActive = false;
-                    // IsEnabled is set to true here rather than restored from a snapshot.
-                    IsEnabled = true;
-                    Content = snapContent;
-
-                    // The callback runs before _OnChange, so the can-execute checks that recompute
-                    // backgrounds see any state the callback changed.
-                    fnPostCommand(success);
-                    _OnChange();
+                    var callbackReturned = false;
+                    try
+                    {
+                        Background = snapBackground;
+                        IsSpinnerActive = false;
+                        // IsEnabled is set to true here rather than restored from a snapshot.
+                        IsEnabled = true;
+                        Content = snapContent;
+
+                        // The callback runs before _OnChange, so the can-execute checks that
+                        // recompute backgrounds see any state the callback changed. OnChange calls
+                        // made by the callback are covered by that same refresh.
+                        fnPostCommand(success);
+                        callbackReturned = true;
+                    }
+                    finally
+                    {
+                        _runningCommands--;
+                        // When the callback throws, the refresh is skipped unless OnChange was
+                        // called during the run. Such a call must not get lost.
+                        if (callbackReturned || _isChangePending)
+                        {
+                            _OnChange();
+                        }
+                    }
                 }
             });
         }
